The scene can only be driven one call at a time: tap, swipe, wait, pause, back. A game played through it leaves no record of what was done. Nothing can be written down as text and played again, so a run seen on the console cannot become a test, and a long scenario has to be spelled out call by call.

The scene should keep a plain-text transcript of every command played on it. It should also play such a text back, either on itself or on a fresh scene. Any status and view it was asked for come back as text, and a command it cannot understand is refused loudly, with its line number.

The scene class is a harness. It builds the game's objects the way the engine would load them, and it offers a handful of actions. `Tap` and `Swipe` press in the middle of the screen in one frame and release in the next. `Wait` runs `Math.Round(seconds * 60)` frames. `Pause` sends the background and foreground messages. `Back` releases the escape key and runs a frame. Besides these there are two readers: `Status` gives the time, the texts, the sounds and the position, and `View` gives a twelve-row picture of the road. The console program parses commands typed by a person and calls these methods. The tests call them directly.

What is missing is memory and playback. A sequence of actions exists only as code in a test or as keystrokes at the console. If the game does something odd after "tap, wait two seconds, swipe left, wait one", there is no way to hand that exact sequence to someone, or to a test, except by retyping it as method calls. The scene already stands between the caller and the engine for every action, so it is the natural place both to note down what was done and to replay it.

I want three things. The first is a transcript, one command per line, built up as the action methods run. The second is a method that plays a text in that same form and returns whatever `status` and `view` print. The third is a static helper that builds a fresh scene and plays a text on it. Because the transcript uses the same format that playback reads, a replayed scene produces the same transcript again.

Recording happens inside the action methods themselves, not in the playback loop. That way a test driving the scene through `Tap` and `Wait` gets a transcript for free, exactly like a played script does. `Tap`, `Wait`, `Pause` and `Back` each note their command before acting. `Swipe` notes "swipe" and the direction only after the direction is found in its table. Its documented promise, "False, and nothing done, for an unknown direction", should stay true, and nothing done includes nothing written down. `Touch` records nothing, since it is the shared helper under `Tap` and `Swipe` and would otherwise produce two entries per gesture. The constructor calls `Engine.Frame()` directly rather than `Wait`, so building a scene leaves the transcript empty. `Status` and `View` only read the game, apart from `Status` clearing the list of played sounds. They are not recorded, because replaying them would change nothing about play.

The wait has to be written so that it reads back to the same number on any machine. I format the seconds with the invariant culture and parse them back with the invariant culture. Otherwise a machine whose locale writes "1,5" would produce scripts that another machine refuses, or misreads. That is the one new import, `System.Globalization`. On current runtimes a float's default text is the shortest one that parses back to the same value, so "wait 0.1" survives the round trip.

I considered moving the console program's own command parsing into the scene and making it call the new playback. But that program stays as it is, and changing its prompts or replies is not part of this. Playback is a separate entry point that happens to speak a similar vocabulary: tap, swipe with a direction, wait with seconds, pause, back, status and view.

The text format is deliberately forgiving for hand-written scenarios. Commands are separated by newlines or by semicolons. Everything from a # to the end of a line is a comment. Words are split on any whitespace with empty entries dropped, so a Windows "\r" at a line end and doubled spaces vanish. The command word is compared in lower case, and the swipe direction is lowered before it reaches `Swipe`. "Swipe Left" therefore works, and the transcript gets the lower-case form. Blank commands are skipped.

Malformed input must fail loudly, because a script that silently skips a swipe is a test that checks the wrong game. For an unknown command, a wrong number of words, an unknown direction or a bad number of seconds, playback throws a `FormatException` naming the line and the offending command. Commands before it have already been played, and the exception text says which line stopped it. I let the per-command helper return false, mirroring `Swipe`'s own convention, and the loop turns that into the exception.

The seconds need care beyond parsing. "NaN" parses, and `Math.Round(NaN * 60)` makes the frame loop run zero times, which would be a silent no-op. "Infinity" also parses, and it would make `Wait` loop forever. A negative number would do nothing and still be written down. So the check accepts only values that are at least zero and below positive infinity, written as a single comparison so NaN fails it too. Zero is allowed, and it runs no frames.

Here is an example. On a new scene I call `Tap()`, `Wait(1.5f)`, `Swipe("left")` and `Swipe("diagonal")`. The transcript reads "tap\nwait 1.5\nswipe left\n". The failed swipe returned false and left no trace. Today the same calls leave nothing behind at all. Playing "tap; wait 2\nview" runs the tap's two frames, then 120 frames, then returns the twelve rows of `View`, each ended by a newline. Playing "tap\njump" taps and then throws with "Line 2: cannot play \"jump\"".

The static replay helper constructs a new scene, plays the text on it and returns the scene. The constructor starts with `Engine.Clear()`, so replaying throws away whatever scene was live before. I say so in its comment, so nobody replays in the middle of comparing two live scenes. Whether a replay matches the original exactly also depends on the map being built the same way each time. That is probably so, given how exact the tests' assertions on positions and layers are, but it still has to be checked. The transcript records no times, only the commands and waits, so it is exactly as reproducible as the game is.

Nothing existing changes shape. `Tap` becomes a block body with the same signature and effect. `Swipe`, `Wait`, `Pause` and `Back` keep their signatures, return values and frames. `Status`, `View`, `Under` and `Heading` are untouched. Every existing call from the console program and the tests compiles and behaves as before. The header comment gains a sentence about recording and replay so that it stays accurate.

Tests should pin down several things. The transcript after a known sequence of calls should match, including that a rejected swipe is absent. Replaying a transcript on a fresh scene should reach the same position and heading. Status and view output should come back from playback. Comments, semicolons, blank lines and capitals should be tolerated. Each malformed form should throw with the right line number: an unknown word, "swipe" with no direction, "wait abc", "wait -1", "wait NaN" and "wait Infinity".

@@ -1,7 +1,10 @@
 // The game's one scene, built as the engine would load it: the objects, the real classes of src/ on
 // them, their serialized fields set before any Awake, and blank boxes for the art. The start (Program)
-// drives it with touches and frames, and the tests use it the same way.
+// drives it with touches and frames, and the tests use it the same way. Every touch, wait, pause and
+// back key is written down as a line of a script, and a script can be played on a scene again, so a
+// game once played can be replayed command for command.
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -12,6 +15,7 @@
     public readonly Player player;
     public readonly Text score, finalScore, bestScore;
     public readonly AudioSource audio;
+    readonly StringBuilder script = new StringBuilder();
 
     public Scene()
     {
@@ -119,13 +123,23 @@
             target.GetType().GetField((string)namesAndValues[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, namesAndValues[i + 1]);
     }
 
+    /// <summary>The commands played on this scene so far, one to a line, in the form that Run plays.</summary>
+    public string Script => script.ToString();
+
+    void Record(string command) => script.Append(command).Append('\n');
+
     public void Wait(float seconds)
     {
+        Record("wait " + seconds.ToString(CultureInfo.InvariantCulture));
         for (int i = 0; i < Math.Round(seconds * 60); i++)
             Engine.Frame();
     }
 
-    public void Tap() => Touch(0, 0);
+    public void Tap()
+    {
+        Record("tap");
+        Touch(0, 0);
+    }
 
     /// <summary>False, and nothing done, for an unknown direction.</summary>
     public bool Swipe(string direction)
@@ -133,6 +147,7 @@
         int i = Array.IndexOf(new[] { "up", "down", "left", "right" }, direction);
         if (i < 0)
             return false;
+        Record("swipe " + direction);
         Touch(new[] { 0, 0, -200, 200 }[i], new[] { 200, -200, 0, 0 }[i]);
         return true;
     }
@@ -149,6 +164,7 @@
     /// <summary>The phone sends the game to the background and back.</summary>
     public void Pause()
     {
+        Record("pause");
         Engine.Send("OnApplicationPause", true);
         Engine.Send("OnApplicationPause", false);
     }
@@ -156,6 +172,7 @@
     /// <summary>The phone's back key.</summary>
     public void Back()
     {
+        Record("back");
         Input.ReleaseKey(KeyCode.Escape);
         Engine.Frame();
     }
@@ -201,4 +218,76 @@
         }
         return rows.ToString();
     }
+
+    /// <summary>
+    /// Plays a script: one command to a line or between semicolons, as tap, swipe and a direction,
+    /// wait and seconds, pause, back, status and view. Blank commands and everything from a # to the
+    /// end of its line are skipped. Returns what the status and view commands print. An unknown or
+    /// malformed command throws, naming its line, with the commands before it already played.
+    /// </summary>
+    public string Run(string text)
+    {
+        StringBuilder output = new StringBuilder();
+        string[] lines = text.Split('\n');
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n];
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
+                line = line.Substring(0, hash);
+            foreach (string command in line.Split(';'))
+            {
+                string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                if (!Play(words, output))
+                    throw new FormatException($"Line {n + 1}: cannot play \"{command.Trim()}\"");
+            }
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// A fresh scene with a script played on it, such as the Script of another scene. Building it
+    /// clears the engine, so any scene in play before is gone.
+    /// </summary>
+    public static Scene Replay(string text)
+    {
+        Scene scene = new Scene();
+        scene.Run(text);
+        return scene;
+    }
+
+    /// <summary>False, and nothing done, for a command that is unknown or has the wrong arguments.</summary>
+    bool Play(string[] words, StringBuilder output)
+    {
+        switch (words[0].ToLowerInvariant())
+        {
+            case "tap" when words.Length == 1:
+                Tap();
+                return true;
+            case "swipe" when words.Length == 2:
+                return Swipe(words[1].ToLowerInvariant());
+            case "wait" when words.Length == 2:
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                    || !(seconds >= 0 && seconds < float.PositiveInfinity))
+                    return false;
+                Wait(seconds);
+                return true;
+            case "pause" when words.Length == 1:
+                Pause();
+                return true;
+            case "back" when words.Length == 1:
+                Back();
+                return true;
+            case "status" when words.Length == 1:
+                output.AppendLine(Status());
+                return true;
+            case "view" when words.Length == 1:
+                output.Append(View());
+                return true;
+            default:
+                return false;
+        }
+    }
 }
